A report's settings carry a list of groupings, and each grouping has its own ordinal, but the list keeps whatever order the sender used. The two can disagree, and nothing settles which wins, so every reader has to sort the groupings or risk nesting a report wrongly. Both the incoming and outgoing report settings should be able to give their groupings in ordinal order. Equal or missing ordinals should keep the sent order, empty entries should be left out, and absent groupings should stay absent. The stored list and the XML must not change.

The report settings contracts hold their groupings as a plain array, and each item in it carries a groupingOrdinal of its own. The comment on the array says that the serializer keeps the order as sent, and the comment on the ordinal says that nothing ties it to the item's position. So there are two statements of order in one message, and the contract admits that they can disagree without saying which one a reader should believe.

That matters because grouping order is meaning, not decoration. A report grouped first by one thing and then by another is a different report from the reverse. Code that loops over the array gets the sender's layout, and code that sorts first gets the ordinals. Both look reasonable on their own, and two readers of the same settings can quietly arrive at different reports.

I take the ordinal as the authority. It is an explicit number that a sender sets on purpose, while array position is a side effect of how the list was built. If position were meant to decide, the field would have no job at all. Ascending order is the ordinary reading of an ordinal, so lower values come first.

The smallest useful thing is one method on each settings class, GetOrderedGrouping, which returns the groupings sorted by ordinal. It belongs on the settings rather than on the grouping item, because the settings own the array, and a single grouping has no view of its neighbours. A caller who already holds the settings then needs nothing else to get the right sequence.

I considered sorting the array itself once deserialization is done. That would spare callers a call, but it would change what existing readers of the field get today, and settings that are read and then written again would go out in a different order from the one received. A separate method leaves the field exactly as it was and lets each reader opt in.

I prefer a method to a property here. These contracts expose their data as fields with lower-case names, and a property next to them would look like one more piece of the message. A method reads as something computed. It carries no DataMember attribute, so DataContractSerializer does not write it, and the schema that clients see gains nothing.

Take an example where the array holds a grouping with ordinal 2 and type "account", followed by one with ordinal 1 and type "container". Today a reader has only the grouping field, and looping over it gives account and then container. With the new method the result is container and then account, while the field itself still lists account first.

Ties need a firm rule, because groupingOrdinal is a non-nullable long and a grouping sent without one is read as 0. Suppose three groupings arrive as "account", "container", "target", none with an ordinal. All three hold 0, and the only order information left is their position. The method has to return account, container, target, which is also what the field gives today.

That rule decides the choice of sort. Array.Sort makes no promise about equal elements, so it could shuffle groupings that have no ordinals at all. Enumerable.OrderBy is documented as stable, which is precisely the behaviour I need, and it builds a new sequence instead of rearranging its source. It costs one extra using for System.Linq, which is part of the standard library.

A mixed case follows from the same rule and is worth stating. If one grouping has ordinal 1 and a later one has none, the later one counts as 0 and comes first. I cannot do better, because once the message is read, a missing ordinal and a sent 0 are the same value. Making the ordinal nullable would separate them, but it would alter the type callers compile against and the schema too, which is far too much for this need.

An array of contract objects can also contain null items. Reading the ordinal of such an item would throw, and it has neither an ordinal nor a type to group by, so the method leaves it out. An array with a null followed by an ordinal 3 item therefore gives a result of length one. The null stays in the field for anyone who cares about it.

When the grouping field is null the method returns null too, and an empty array gives an empty array. Returning an empty array for both would be handier in a loop, but it would erase the difference between settings that say nothing about grouping and settings that ask for none. A reader probably wants to apply a default in the first case only, so I keep the two apart and say so in the documentation.

The incoming and outgoing contracts mirror each other, so both get the same method with the same rules, each returning its own grouping type. A shared generic helper would need a common interface on the two grouping classes or a selector passed in, which is more machinery than one short query deserves. Several comments have to follow: the header says that no class has methods, the ordinal's comment leaves the disagreement open, and the outgoing summary calls the array the only type difference.

Tests should pin down the swapped ordinals, the all-zero case keeping its order, the skipped null item, and null against empty, for both contracts. One more should check that the grouping field holds the same items in the same positions after the call. A last one should serialize settings with DataContractSerializer and confirm that no element for the ordered view appears. Existing report code that reads the array directly probably wants to move to the method, but that can be decided reader by reader, since nothing changes for those that do not.

@@ -1,8 +1,10 @@
 /*
  * Declares WCF data contracts in In and Out pairs for skills, awards, achievements, timesheet
  * settings, report grouping and settings, search match fragments, tabbed search results, paged
- * document lists, query arguments and conversations. Each class holds only public fields and has
- * no methods. DataContractSerializer reads and writes every field marked DataMember, using the
+ * document lists, query arguments and conversations. The classes hold only public fields, except
+ * that the two report settings contracts also have one method each, GetOrderedGrouping, which
+ * returns their groupings sorted by ordinal. It is not a DataMember and never reaches the wire.
+ * DataContractSerializer reads and writes every field marked DataMember, using the
  * element name given in Name, inside the XML namespace set on the class. Each Out type uses the
  * same wire member names as its In partner, with nested contracts switched to their Out forms, and
  * AccountAchievementOut adds five members of its own. Nesting ties the families together: report
@@ -11,6 +13,7 @@
  */
 namespace Calbetro.Platform.WebService {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Web.Services;
@@ -474,8 +477,10 @@
         
         /// <summary>
         /// A non-nullable long, so a grouping sent without an ordinal is read as 0. Nothing here
-        /// ties the ordinal to the item's position in the grouping array; if both are sent, they
-        /// can disagree.
+        /// ties the ordinal to the item's position in the grouping array, so the two can disagree.
+        /// ReportSettingsIn.GetOrderedGrouping settles that in favour of the ordinal: lower values
+        /// come first, and groupings with equal ordinals, including those read as 0 because none
+        /// was sent, keep the order they have in the array.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="groupingOrdinal")]
         [WsdlDataMemberDocumentationAttribute("")]
@@ -487,7 +492,9 @@
     }
     
     /// <summary>
-    /// The Out form of the grouping pair, used by ReportSettingsOut.
+    /// The Out form of the grouping pair, used by ReportSettingsOut. As on the input side, the
+    /// ordinal and the position in the array are independent;
+    /// ReportSettingsOut.GetOrderedGrouping returns the items by ordinal, lower values first.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calbetro.com/webService")]
     public class ReportGroupingOut {
@@ -538,11 +545,34 @@
 
         /// <summary>
         /// An array of ReportGroupingIn items. Each item's ordinal is its own field, and the
-        /// serializer keeps the array's order as sent.
+        /// serializer keeps the array's order as sent, whatever the ordinals say. Use
+        /// GetOrderedGrouping to read the items in the order their ordinals give.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name="grouping")]
         [WsdlDataMemberDocumentationAttribute("")]
         public ReportGroupingIn[] grouping;
+
+        /// <summary>
+        /// Returns the groupings sorted by groupingOrdinal, lowest first. Groupings with equal
+        /// ordinals keep the order they have in the array, so a list sent without any ordinals
+        /// comes back in the order it was sent. Null items have no ordinal and are left out.
+        /// The grouping field itself is not changed, and the result is not serialized.
+        /// </summary>
+        /// <returns>
+        /// A new array, or null when grouping is null, so that "not given" stays distinct from an
+        /// empty list.
+        /// </returns>
+        public ReportGroupingIn[] GetOrderedGrouping() {
+            if (this.grouping == null) {
+                return null;
+            }
+
+            // OrderBy is a stable sort, unlike Array.Sort, so equal ordinals keep the array order.
+            return this.grouping
+                .Where(item => item != null)
+                .OrderBy(item => item.groupingOrdinal)
+                .ToArray();
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name="columnsType")]
         [WsdlDataMemberDocumentationAttribute("")]
@@ -585,8 +615,9 @@
     }
     
     /// <summary>
-    /// The Out twin of ReportSettingsIn; the only type difference is that grouping holds
-    /// ReportGroupingOut items.
+    /// The Out twin of ReportSettingsIn; the only type difference is that grouping holds, and
+    /// GetOrderedGrouping returns, ReportGroupingOut items. Keep the ordering rules of the two
+    /// GetOrderedGrouping methods in step.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calbetro.com/webService")]
     public class ReportSettingsOut {
@@ -618,6 +649,28 @@
         [System.Runtime.Serialization.DataMemberAttribute(Name="grouping")]
         [WsdlDataMemberDocumentationAttribute("")]
         public ReportGroupingOut[] grouping;
+
+        /// <summary>
+        /// Returns the groupings sorted by groupingOrdinal, lowest first, under the same rules as
+        /// ReportSettingsIn.GetOrderedGrouping: equal ordinals keep the array order and null items
+        /// are left out. The grouping field itself is not changed, and the result is not
+        /// serialized.
+        /// </summary>
+        /// <returns>
+        /// A new array, or null when grouping is null, so that "not given" stays distinct from an
+        /// empty list.
+        /// </returns>
+        public ReportGroupingOut[] GetOrderedGrouping() {
+            if (this.grouping == null) {
+                return null;
+            }
+
+            // OrderBy is a stable sort, unlike Array.Sort, so equal ordinals keep the array order.
+            return this.grouping
+                .Where(item => item != null)
+                .OrderBy(item => item.groupingOrdinal)
+                .ToArray();
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute(Name="columnsType")]
         [WsdlDataMemberDocumentationAttribute("")]
